The shield blast hits each enemy only once, at the moment it enters the blast. An enemy that stays inside a lingering blast takes no further damage, so there is no way to give the blast a damage-over-time effect without writing a separate component. I want an optional setting, adjustable per blast in the inspector or after the component is added, that makes enemies remaining inside the blast take the carrier's damage again at a fixed interval. Each of those hits should add ult charge the same way the first hit does. By default the blast must behave exactly as it does now.

Right now the only damage path is `OnTriggerEnter2D`. When a collider tagged "Enemy" enters, the enemy goes into `targets` if it is not already there. It gets `SendMessage("Damaged", pH.Damage)`, and unless `uC.ultActive` is set, `uC.ChargeUlt(pH.Damage / 10)` is called. Nothing ever removes an entry from `targets`, and there is no stay or exit handler. So an enemy standing in the blast is hit exactly once, however long the blast lasts. That is a reasonable default for a burst, but it leaves no way to make a lingering blast pulse damage.

I want an opt-in interval. I'll add a public float `rehitInterval` defaulting to 0, where 0 keeps today's single hit. With a positive value, an enemy that is still inside the trigger is hit again once that many seconds have passed since its last hit. The component is added in code through `AddComponent<shieldBlast>()`, so a public field with a default keeps that call site compiling and behaving the same. The value can be set in the inspector or on the returned component afterwards.

The per-enemy time could live in several places. The code suggests reusing `targets`, but it is a plain list of GameObjects and holds no time. Changing its element type would ripple through the odd first-hit block and the foreach that relies on `Contains`, and I don't want to touch that control flow. Instead I'll keep `targets` as it is and add a `Dictionary<GameObject, float>` of last-hit times, created in `Start` next to `targets`. `System.Collections.Generic` is already imported, so no new using is needed. Timing uses `Time.time`, which is part of UnityEngine and already available.

The damage-and-charge lines are written out twice in `OnTriggerEnter2D`, and a third copy would be needed for repeated hits. I'll pull them into a private `HitTarget(GameObject enemy)`. It records `Time.time` for the enemy, then sends "Damaged" with `pH.Damage`, then charges ult by `pH.Damage / 10` when the ult is not active. That keeps the existing order of message then charge. Both branches in the enter handler still call `targets.Add` first and then `HitTarget`. The `break` after the add stays, so the comment about leaving the loop before the modified list is enumerated again remains true. The enter behaviour is therefore unchanged apart from the extra time bookkeeping.

Repeated hits go in `OnTriggerStay2D`. It returns at once when `rehitInterval <= 0f` or the tag is not "Enemy", which makes the default cost one comparison per stay callback. Otherwise it looks the enemy up with `TryGetValue`. Only an enemy already recorded gets hit, and only when `Time.time - lastHit >= rehitInterval`. Requiring an existing entry means the first hit always comes from the enter path. Stay can never produce a first hit that bypasses `targets`, so the list and the dictionary stay consistent. Both are written by every hit the enter handler makes.

Two examples. Take `rehitInterval` 0.5 and an enemy that enters at t = 1.0 and stays. Today it gets one "Damaged" message at 1.0 and nothing more. Under the new lines it is hit at 1.0. Stay callbacks at 1.2 and 1.4 do nothing because less than 0.5 has elapsed. The first callback at or after 1.5 hits it again and resets its time, and the next hit comes at or after 2.0. With the default of 0 the same enemy gets only the hit at 1.0, exactly as now. Each hit charges a tenth of `pH.Damage` unless the ult is active, so with a damage of 20 and the ult inactive every pulse adds `ChargeUlt(2)`.

For edge cases, an enemy that leaves and comes back is still skipped by the enter handler, because it remains in `targets`. Once it is inside again it is picked up by the stay handler after the interval, which is the natural meaning of a lingering blast. The interval is measured from the last hit rather than from re-entry, so stepping out and back in cannot reset or shorten it. Enemies destroyed while in the dictionary stay as keys for the blast's lifetime. That is the same lifetime `targets` already has, and since the blast is probably short-lived I won't add cleanup. Because the first hit always happens on enter, the interval cannot cause a double hit in the same frame as the entry.

The header comment says the blast damages each enemy that enters it once. That becomes incomplete, so I'll extend it to mention the optional repeated hits while an enemy stays inside. I'll also put short comments above the new field and the two new methods, in the file's existing style of `//` comments.

A test should pin down several things. With `rehitInterval` 0, an enemy kept inside the trigger receives exactly one "Damaged" message and one ult charge. With a positive interval, the number of hits over a stay of length T is one plus the whole intervals elapsed, within a frame. No charge happens on any hit while `uC.ultActive` is true. An enemy that was never entered, or that is not tagged "Enemy", is never hit from the stay path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shield blast mirrored to the facing of the player carrying ShieldAttack. It damages each
  * Enemy that enters it once, with that player's damage value, and adds a tenth of it to ult charge
- * unless the ult is active.
+ * unless the ult is active. With a positive rehitInterval, an Enemy that stays inside the blast is
+ * damaged again, with the same ult charge, each time that many seconds pass since its last hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     List<GameObject> targets;
     PlayerMovement pM;
     UltController uC;
+    // Seconds between repeated hits on an enemy that stays inside the blast; 0 keeps the single hit.
+    public float rehitInterval = 0f;
+    // When each enemy this blast has hit was last hit.
+    Dictionary<GameObject, float> lastHitTimes;
 	// Use this for initialization
 	void Start () {
         var players = GameObject.FindGameObjectsWithTag("Player");
@@ -27,6 +32,7 @@
         }
         // Enemies this blast has already hit.
         targets = new List<GameObject>();
+        lastHitTimes = new Dictionary<GameObject, float>();
     }
 	
 	// Update is called once per frame
@@ -61,22 +67,14 @@
             if (targets.Count == 0) 
             {
                 targets.Add(collision.gameObject);
-                collision.gameObject.SendMessage("Damaged", pH.Damage);
-                if (!uC.ultActive)
-                {
-                    uC.ChargeUlt(pH.Damage / 10);
-                }
+                HitTarget(collision.gameObject);
             }
             foreach (var target in targets)
             {
                 if (!targets.Contains(collision.gameObject))
                 {
                     targets.Add(collision.gameObject);
-                    collision.gameObject.SendMessage("Damaged", pH.Damage);
-                    if (!uC.ultActive)
-                    {
-                        uC.ChargeUlt(pH.Damage / 10);
-                    }
+                    HitTarget(collision.gameObject);
                     // Leaves the loop right after Add, before the changed list would be enumerated
                     // again.
                     break;
@@ -84,4 +82,30 @@
             }
         }
     }
+
+    // With a positive rehitInterval, an enemy already hit that stays inside is hit again each interval.
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (rehitInterval <= 0f || !collision.tag.Equals("Enemy"))
+        {
+            return;
+        }
+        float lastHit;
+        if (lastHitTimes.TryGetValue(collision.gameObject, out lastHit)
+            && Time.time - lastHit >= rehitInterval)
+        {
+            HitTarget(collision.gameObject);
+        }
+    }
+
+    // Deals the player's damage to one enemy, notes when, and charges the ult unless it is active.
+    private void HitTarget(GameObject enemy)
+    {
+        lastHitTimes[enemy] = Time.time;
+        enemy.SendMessage("Damaged", pH.Damage);
+        if (!uC.ultActive)
+        {
+            uC.ChargeUlt(pH.Damage / 10);
+        }
+    }
 }
